The result screen's star rating looks only at the wrong-answer count, so it gives the wrong result whenever the counts do not add up to the question total. A player who lets questions go unanswered still gets three stars: no correct answers and no wrong ones out of ten earns the full rating. If the total is left at zero while answers were recorded, even a near-perfect run gets one star. The rating should count unanswered questions against the player. A missing or too-small total should fall back to the number of answers given. The screen should show how many questions went unanswered, so a lower rating makes sense.

Start decides the star count from scoreSalah and totalSoal alone. A wrong count at or above totalSoal gives one star, more than half of totalSoal (with integer division) gives two, and anything else gives three. The comment above it spells this out for a total of 10, and admits that a totalSoal of 0 always gives one star. scoreBenar is logged but plays no part in the rating.

That only works if scoreBenar plus scoreSalah always equals totalSoal, and nothing in this class makes that true. Take scoreBenar 0, scoreSalah 0, totalSoal 10, which is what a quiz left early or run out of time probably produces. 0 >= 10 is false and 0 > 5 is false, so the player gets three stars for answering nothing. Take scoreBenar 4, scoreSalah 0, totalSoal 10: again three stars, although six questions were never answered. The rating rewards skipping, because a skipped question never becomes a wrong one.

The opposite failure comes from the total. totalSoal is a static that the quiz scene has to set. If it stays at 0, or is smaller than the number of answers recorded, the first comparison wins at once. With scoreBenar 8, scoreSalah 2, totalSoal 0, the check 2 >= 0 is true, so eight right out of ten gets one star. The comment calls this out as a fact, but it is a defect: the counts plainly show ten questions were played.

The cause in both cases is that the rating measures the wrong quantity against an untrusted total. What matters is how many questions were not answered correctly. That is wrong answers plus unanswered ones, or total minus scoreBenar. The total should never be taken as smaller than the questions actually answered.

So I introduce a small static helper that returns the effective total. It is totalSoal unless that is below scoreBenar + scoreSalah, and then the answered count. A second static helper turns a missed count and a total into one to three stars, with exactly the same thresholds the code has now: missed >= total gives one, missed > total / 2 gives two, else three. Start computes the effective total, stores the number of unanswered questions in a field, and asks for the stars using total minus scoreBenar as the missed count. I thought about patching the existing if chain in place with scoreSalah swapped for a computed value. Pulling the thresholds into their own method keeps the boundaries in one spot and makes them easy to exercise directly. Start keeps its order: the stars are decided, then getStarPosition runs before ShowStar, as the existing comment requires.

Keeping the thresholds unchanged matters, because the only change in behaviour should come from counting skipped questions and from fixing the total. The ending test probably depends on this. It sets scoreBenar 0, scoreSalah 10, totalSoal 10. The effective total stays 10 and missed is 10 - 0 = 10, so 10 >= 10 still gives one star, as it does today. Whenever the counts add up to totalSoal, total minus scoreBenar equals scoreSalah, so every fully answered quiz keeps the rating it gets now.

Under the new lines, the first example (0, 0, 10) gives a total of 10, missed 10, one star, and unanswered 10. The second (4, 0, 10) gives missed 6, and 6 > 5, so two stars with unanswered 6. The third (8, 2, 0) gives an effective total of 10, missed 2, and 2 is neither >= 10 nor > 5, so three stars with unanswered 0. When nothing was played at all (0, 0, 0), the total is 0, missed is 0, and 0 >= 0 gives one star, the same as today. An empty result still gets the lowest rating.

A rating that now drops for skipped questions would confuse a player if the screen still showed only correct and wrong counts. OnGUI therefore gets a third label for unanswered questions, chosen by language like the other two. It sits 35 pixels below the wrong count, the same spacing the existing comment gives between the first two rows. It uses the same style and outline through DrawOutline. It is drawn only when the unanswered count is above zero, so a fully answered quiz looks exactly as it does now. The label text needs a new language field next to scoreBenarLang and scoreSalahLang. The "Wrong Answer  : " English string pads with spaces so the colons line up, and the new English label follows the same padding.

The unanswered count cannot go negative. The effective total is at least scoreBenar + scoreSalah, so total minus both is zero or more. Missed is therefore never below scoreSalah. I do not guard against negative inputs, since the rest of the class assumes non-negative counts and nothing here produces them. The value is computed once in Start and stored, not recomputed in OnGUI, because OnGUI runs for every GUI event and the counts do not change while this scene is up.

Three comments become false and need mending. The file header says Start turns the wrong count into stars and that OnGUI draws two counts. The comment above the star logic describes the wrong-count thresholds and the zero-total rule. The layout comment in OnGUI mentions only the first two rows. The public statics, ConvertColor, DrawOutline, ShowStar and the audio coroutine keep their names and behaviour. The player stub adds this component by type and the tests assign the statics, so both still work.

A test should pin down the boundaries through the new rules. With total 10: scoreBenar 0, scoreSalah 10 gives one star. 0 and 0 gives one star with ten unanswered. 4 and 0 gives two stars. 5 and 0 gives three, since missed 5 is not above 5. Also 8 and 2 with totalSoal 0 gives three stars, and 0, 0, 0 gives one. Calling the star helper directly with (10, 10), (6, 10), (5, 10) and (0, 0) covers the thresholds without a scene.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen of a scored quiz from static counts set before the scene loads. Start
- * turns the wrong count into one to three stars. It records the three star positions, parks
- * unearned stars off screen and plays the cheers clip. OnGUI redraws the correct and wrong counts
- * each GUI event, with labels chosen by language and drawn with a one-pixel outline.
+ * turns the number of questions not answered correctly, wrong or left unanswered, into one to
+ * three stars. It records the three star positions, parks unearned stars off screen and plays
+ * the cheers clip. OnGUI redraws the correct and wrong counts each GUI event, plus the unanswered
+ * count when there is one, with labels chosen by language and drawn with a one-pixel outline.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public static string previousScene = string.Empty;
 
 	int gotStar;
+	int unanswered;
 
 	public Font font;
 	public AudioClip audioCheers;
@@ -23,20 +25,19 @@
 
 	string scoreBenarLang; 
 	string scoreSalahLang; 
+	string unansweredLang;
 
 	List<Vector3> starPosition = new List<Vector3>();
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("Skor Benar: " + scoreBenar + " Skor salah: " + scoreSalah);
-		// With integer division and a totalSoal of 10, a wrong count of 10 or more gives 1 star,
-		// 6 to 9 gives 2, and anything else gives 3. A totalSoal of 0 always gives 1.
-		if (scoreSalah >= totalSoal) {
-			gotStar = 1;
-		} else if (scoreSalah > totalSoal / 2) {
-			gotStar = 2;
-		} else {
-			gotStar = 3;
-		}
+		// Unanswered questions count against the player just like wrong ones, so the rating rests
+		// on how many questions were not answered correctly. With a total of 10, 10 missed gives
+		// 1 star, 6 to 9 gives 2, and anything else gives 3. A totalSoal smaller than the number
+		// of answers given falls back to that number, and no questions at all gives 1 star.
+		int total = GetEffectiveTotal ();
+		unanswered = total - scoreBenar - scoreSalah;
+		gotStar = CountStars (total - scoreBenar, total);
 
 		// Positions have to be saved before ShowStar moves every star away, since ShowStar
 		// restores the earned ones from this list.
@@ -49,9 +50,11 @@
 		if (LanguageSetting.language.Equals ("Indonesia")) {
 			scoreBenarLang = "Jawaban Benar: ";
 			scoreSalahLang = "Jawaban Salah: ";
+			unansweredLang = "Tidak Dijawab: ";
 		} else {
 			scoreBenarLang = "Correct Answer: ";
 			scoreSalahLang = "Wrong Answer  : ";
+			unansweredLang = "Unanswered    : ";
 		}
 		// ConvertColor scales 0-255 channels to 0-1, so 189 becomes about 0.741.
 		Color startColor = ConvertColor (189, 117, 13, 255);
@@ -62,11 +65,15 @@
 		guiStyle.font = font;
 
 		// On a 1280 by 720 screen this gives x 580 and y 320. The wrong count sits 35 pixels
-		// lower.
+		// lower, and the unanswered count, shown only when there is one, 35 pixels below that.
 		Rect labelRect = new Rect ((Screen.width / 2) - 60, (Screen.height / 2) - 40, 100, 200);
 		DrawOutline (labelRect, scoreBenarLang + scoreBenar.ToString (), guiStyle, Color.white, startColor);
 		Rect labelRec = new Rect ((Screen.width / 2) - 60, (Screen.height / 2) - 5, 100, 200);
 		DrawOutline (labelRec, scoreSalahLang + scoreSalah.ToString (), guiStyle, Color.white, startColor);
+		if (unanswered > 0) {
+			Rect labelUnanswered = new Rect ((Screen.width / 2) - 60, (Screen.height / 2) + 30, 100, 200);
+			DrawOutline (labelUnanswered, unansweredLang + unanswered.ToString (), guiStyle, Color.white, startColor);
+		}
 
 	}
 
@@ -97,6 +104,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the number of questions the rating is measured against. This is totalSoal unless it
+	/// is smaller than the number of answers given, for example when it was never set, in which
+	/// case the number of answers given is used instead.
+	/// </summary>
+	static int GetEffectiveTotal(){
+		int answered = scoreBenar + scoreSalah;
+		if (totalSoal < answered) {
+			return answered;
+		}
+		return totalSoal;
+	}
+
+	/// <summary>
+	/// Turns the number of questions not answered correctly into one to three stars. Missing all of
+	/// them, or having no questions at all, gives 1 star, missing more than half gives 2, and
+	/// anything else gives 3.
+	/// </summary>
+	static int CountStars(int missed, int total){
+		if (missed >= total) {
+			return 1;
+		} else if (missed > total / 2) {
+			return 2;
+		}
+		return 3;
+	}
+
 	public static Color ConvertColor(int r, int g, int b, int a)
 	{
 		return new Color(r/255f, g/255f, b/255f, a/255f);
